When the teams are shuffled, the player's team ends up at a random id and a random position in the sorted list. The comment in the shuffle says the player's team should come first, but the code never does that. It only follows the team to its new id.

Callers need a way to ask for the player's team to take id 1, and so sort to the front, while every other team is still shuffled. Today's default shuffle must stay as it is, including its random draws, so existing callers and tests see no difference.

MakeRandom builds a pool of ids from 1 to 24 and copies teamsList into tmp. For every team in turn it draws an index into the pool with UnityEngine.Random.Range, gives that id to the team and removes it from the pool. If the team's current id equals GameControl.playerTeamId and the player has not been moved yet, it also sets GameControl.playerTeamId to the drawn id. Then tmp is sorted and stored back.

The comment above that check says "make sure that the first team is the one that player played if some other team was nr 1". The code does not do this. It only keeps playerTeamId in step with the team's new id, and where that team lands after the sort is down to chance. A caller that wants a schedule or table with the player's team first has no way to get it. It would have to find the team afterwards and juggle ids by hand, and it would also have to keep playerTeamId right.

I want an opt-in parameter on MakeRandom, keepPlayerFirst, with a default of false. Existing calls such as teamsLoader.MakeRandom() in GameControl and loader.MakeRandom() in the data test keep compiling and behave as they do now. I could instead shuffle as usual and then swap ids between the player's team and whichever team drew 1. That touches two teams after the fact and makes the draw logic harder to follow. Taking the lowest id out of the pool before the loop is simpler. The player's team gets it directly, and the other teams draw from what is left.

The player's team has to be found by its current id, before any id changes. Finding it inside the loop by comparing ids is unsafe, because ids already handed out can clash with the old player id. So I look it up once with tmp.FindIndex(t => t.id == GameControl.playerTeamId), before the loop. FindIndex returns the first match, which fits the existing !playerMoved guard: only the first team with that id counts as the player's. If keepPlayerFirst is false, or no team carries that id, playerIndex stays -1. In that case nothing is reserved and id 1 stays in the pool, so a missing player team never leaves a gap in the ids.

When the team is found, I take randList[0] as the pinned id and remove it. The pool is filled in ascending order from 1, so randList[0] is 1. Holding it in a byte variable, pinnedId, means the assignment to GameControl.playerTeamId works the same way the existing randList[ind] assignment does, whatever that field's exact numeric type is. Inside the loop, the index equal to playerIndex gets pinnedId. It also sets GameControl.playerTeamId and marks playerMoved, then continues without calling Random.Range. Setting playerMoved matters. Teams after the player's team might have an old id equal to the new playerTeamId of 1, and the flag keeps them from overwriting it. Teams before it cannot match, since FindIndex returned the first match.

Random.Range is now called after the pinned branch and not at the top of the loop. In the default mode that branch never runs because playerIndex is -1. Each team draws exactly once, in the same order, from the same pool, so the sequence of random numbers is unchanged. Only the pinned mode skips the draw for the player's team. That is what makes the remaining teams a plain shuffle over ids 2 to 24.

Take an example with 24 teams holding ids 1 to 24 and playerTeamId 7, which sits at index 6. With MakeRandom() the result is as today: the team at index 6 draws some id, say 15, and playerTeamId becomes 15. With MakeRandom(true), the pool starts as 2 to 24. Indexes 0 to 5 and 7 to 23 share those 23 ids in random order, the team at index 6 gets 1, and playerTeamId becomes 1. The sort probably orders teams by id, so the player's team then sits at teamsList[0].

On the edges: an empty teamsList gives playerIndex -1 and the loop does nothing. With more than 24 teams the pool runs dry exactly as it does today, and the comment about 24 ids stays true, since pinning takes one id from the same pool and does not add one. When playerTeamId matches no team, pinned mode behaves like the default.

Apart from the code, the class header describes MakeRandom, so it needs a sentence on the new option. The misleading comment inside the loop should say what the check really does, which is keep playerTeamId pointing at the player's team under its new id. I also add a short comment above the method that explains the parameter.

A test should load the data, set GameControl.playerTeamId to a known id such as 7, and call MakeRandom(true). It should then assert four things: playerTeamId is 1, the team with id 1 has the state the team with id 7 had before, teamsList[0] is that team, and the ids still form the set 1 to 24 with no duplicates. A second case should set playerTeamId to an id no team has, and check that pinned mode still hands out all 24 ids.

@@ -2,7 +2,8 @@
  * Builds the team list from the TeamsData text asset. Each "team" element becomes a Team whose
  * fields are filled from matching child elements. MakeRandom then gives the teams new random ids
  * from 1 to 24 and sorts them. It keeps GameControl.playerTeamId pointing at the same team under
- * its new id.
+ * its new id. On request, MakeRandom instead gives the player's team id 1, so that it sorts first,
+ * and shuffles only the other teams.
  */
 using System;
 using UnityEngine;
@@ -67,7 +68,10 @@
         }
     }
 
-    public void MakeRandom()
+    // keepPlayerFirst: when true and a team has GameControl.playerTeamId, that team gets id 1
+    // and only the remaining teams are shuffled over the remaining ids. When false (the default)
+    // every team, the player's included, gets a random id.
+    public void MakeRandom(bool keepPlayerFirst = false)
     {       
         List<byte> randList = new List<byte>();
         // There are 24 ids available, so the list may hold at most 24 teams.
@@ -77,13 +81,31 @@
         //shuffle
         List<Team> tmp = new List<Team>(teamsList);
 
+        // The player's team is looked up once, by its current id, before any id changes.
+        int playerIndex = -1;
+        if (keepPlayerFirst)
+            playerIndex = tmp.FindIndex(t => t.id == GameControl.playerTeamId);
+
+        byte pinnedId = 0;
+        if (playerIndex >= 0) {
+            // Reserve the lowest id for the player's team so that it sorts first.
+            pinnedId = randList[0];
+            randList.RemoveAt(0);
+        }
+
         bool playerMoved = false;
         for (int i = 0; i < tmp.Count; i++) {
+            if (i == playerIndex) {
+                playerMoved = true;
+                tmp[i].id = pinnedId;
+                GameControl.playerTeamId = pinnedId;
+                continue;
+            }
+
             int ind = UnityEngine.Random.Range(0, randList.Count);
             
-            //make sure that the first team
-            //is the one that player played
-            //if some other team was nr 1
+            //keep GameControl.playerTeamId pointing
+            //at the player's team under its new id
             if (tmp[i].id == GameControl.playerTeamId && !playerMoved) {
                 playerMoved = true;
                 GameControl.playerTeamId = randList[ind];
